A network status message whose ExitCode is empty, not numeric or out of range aborts the whole handler. The readiness result, network names and UI update for that message are then lost. Such a code should count as missing, and the rest of the status should still be processed.

Today `NetworkStatusErrorObjectConstruction` reads the ExitCode entry with `Convert.ToInt32(...ToString().ToLowerInvariant())`. When the value is empty, non-numeric or too large, such as "", "abc" or "99999999999", that call throws a FormatException or an OverflowException. The catch in `Invoke` logs the exception and skips everything after it. By then the handler has already written `IsNetworkStatusSuccess` onto the previously stored details object and may have updated `CdmJobID`. The new details object, with its Wi-Fi and LAN names, is never stored. No network status response reaches the UI, pairing is not restarted and the network name is not updated. One malformed field therefore discards an otherwise usable status and leaves shared state half updated.

I want a bad exit code to behave like a missing one. The readiness flag, details and network names still arrive, and the readiness flag already says whether the check failed. The only loss is the numeric code. I could catch the exception around the conversion, but `int.TryParse` states the intent directly and avoids using exceptions for control flow. It also accepts every string that `Convert.ToInt32(string)` accepts, because both use integer number styles with the current culture. Valid codes therefore parse exactly as before. Lowercasing digits never mattered, so dropping `ToLowerInvariant` changes nothing. A null entry value now falls into the same path instead of throwing a NullReferenceException. I log the rejected text with `Logger.Error`, matching the handler's existing logging, so the bad input stays traceable.

For example, ExitCode "12" still gives FailureCode 12. ExitCode "abc" with CheckReadinessStatus "false" used to throw, and `Invoke` stopped. Now FailureCode keeps the value the new object starts with. The details are stored with `IsNetworkStatusSuccess` false, and the UI response and name update run. The catch comment in `Invoke` cites a non-numeric ExitCode as its example of a parse failure, so that comment has to change. An unexpected CheckReadinessStatus value still throws a FormatException from `Convert.ToBoolean`, and it becomes the comment's example.

A test should send ExitCode "abc" alongside a Wi-Fi or LAN name and check three things: the stored details carry that name, the readiness flag matches the message, and a UI message is sent. The existing case with a numeric Bluetooth failure code must behave exactly as it does now.

@@ -138,8 +138,8 @@
         }
         catch (System.Exception ex)
         {
-            // Parse failures end up here, for example a FormatException from a non-numeric
-            // ExitCode. The remaining steps of Invoke are then skipped.
+            // Parse failures end up here, for example a FormatException from an unexpected
+            // CheckReadinessStatus value. The remaining steps of Invoke are then skipped.
             Logger.Error("Exception occured while executing NetworkStatusHandler " + ex.Message);
         }
     }
@@ -190,9 +190,19 @@
         }
         if (request.MessageHeader.Message.ContainsKey(ECdmRequestMessage.ExitCode.ToString()))
         {
-            // For example, "12" becomes FailureCode 12. Without the key, FailureCode keeps the
-            // value the new object starts with.
-            networkBatteryStatusDetails.FailureCode = Convert.ToInt32(request.MessageHeader.Message[ECdmRequestMessage.ExitCode.ToString()].ToString().ToLowerInvariant());
+            // For example, "12" becomes FailureCode 12. Without the key, or with a value that is
+            // not a valid integer, FailureCode keeps the value the new object starts with.
+            string exitCodeText = request.MessageHeader.Message[ECdmRequestMessage.ExitCode.ToString()]?.ToString();
+            if (int.TryParse(exitCodeText, out int exitCode))
+            {
+                networkBatteryStatusDetails.FailureCode = exitCode;
+            }
+            else
+            {
+                // An empty, non-numeric or out-of-range ExitCode such as "abc" is treated like a
+                // missing key, so the readiness flag and network names are still stored.
+                Logger.Error($"Network Status -> Ignoring invalid ExitCode: '{exitCodeText}'");
+            }
         }
 
         if (request.MessageHeader.Message.ContainsKey(ECdmRequestMessage.WiFi.ToString()))
